When a row on the message page cannot be filled, nothing says which tab or which stored message was at fault, and the half-made row stays on the page without ever joining the list. The new-message checks on the system and player tabs are no better: both say only "Assert error!".

A row that fails to fill should be reported with its tab, its position, the number of stored messages and the cause. It should then be removed from the page and must not disturb the rows after it. The two checks should name their tab and both counts. Rows that fill correctly must look and behave as they do today.

Each of the four tabs builds its rows in the same way. A queued action creates the item component under the page's own transform, calls SetItemData with the stored message, and only then hands the item to scrollList.AddItem. The order matters here, because the object exists on the page before anything has shown that its message can be displayed.

If SetItemData throws, or if the lookup msgList[temp] in its argument list throws, control leaves the action before AddItem. The exception goes up to whatever runs the queue, and the item stays where CreateComponent put it: a child of the page at Vector3.zero, with no place in the scroll list. Emptying the list later probably does not touch it, since the list never received it.

The exception itself is also thin evidence. A stack trace may point into the item class, but it does not carry the value of temp, and temp is exactly what one needs to find the offending record. What happens to the remaining rows depends on how the queue behind addInitAction treats a throwing action. I still have to check that, but the page should not depend on the answer.

The checks in the system and player builders have the same weakness in another form. Each compares a snapshot of the new count with the length of the stored list, and each passes the literal "Assert error!" as its message. The two texts are identical, so a reader cannot tell which tab complained, let alone by how much the numbers differ, although both numbers are at hand on that very line.

Take the system tab with three stored messages, where the one at index 1 cannot be filled. Under the present lines the action for index 1 creates a MsgSystemItem, SetItemData throws, AddItem is skipped and the exception escapes. With the change the same action logs an error that begins "MsgPage: MsgSystem row 1 could not be built, 3 messages stored:" and continues with the exception. The item is then destroyed and the action returns normally, so indices 0 and 2 are unaffected by it.

For the check, take a new count of 4 with 2 messages stored. The condition is false both today and afterwards, so the assertion fires in the same cases. Today it says "Assert error!"; afterwards it says "MsgSystem tab: 4 new messages but only 2 stored". With a new count of 2 and 2 stored, the comparison holds, because it is less-than-or-equal, and nothing is reported either way. I leave the condition alone, and I do not clamp the count.

I put the try around SetItemData only and leave scrollList.AddItem after it. If AddItem were inside, a failure halfway through adding could lead me to destroy an item the list already holds, which would swap one leftover for a worse one. With the return in the catch, AddItem is reached only by a row that has been filled, and a fault in the list itself still surfaces as it does now.

CreateComponent also stays outside the try. When it fails there is no item to clean up, and the cause is hardly the stored message; it is more likely something wrong with the page or its setup. Reporting that as a bad message would mislead. Inside the catch, theItemObj therefore comes from a creation call that has returned, and the clean-up can use it directly.

I consider catching once, in a wrapper around the queued action. It would be shorter, but the wrapper would not have the item, and the item is the half of the problem that remains on screen. A generic method that also creates the component would solve that, yet it would need type constraints that agree with those on CreateComponent, and the four SetItemData calls take different arguments anyway. Catching in each action and sharing the reporting and clean-up in one small method keeps the builders recognisable.

The shared method takes the item as UIListItemContainer. All four kinds of row already pass themselves to CreatBg from their background callbacks, and the shared method only needs the gameObject. If the failure comes after CreatBg has run, the background has been created under item.transform, so destroying the row's object takes the background with it. Nothing has to be tracked separately.

The stored count in the report is read at the moment of failure, not when the action is queued. That is deliberate. Should the list have become shorter while actions were waiting, the log would show something like row 2 with 2 messages stored, which explains an out-of-range index at a glance. Had I captured the length at queue time, the report would hide precisely that situation.

For rows that fill without trouble, nothing changes: the arguments to SetItemData are the same, the isNew flag still comes from the row's own index, and AddItem follows as before. A dropped row does not shift the new marking of its neighbours, because each action compares its own temp. One thing to check is the player tab, where RemoveItem receives an index: it should be the item's position in the scroll list and not in the stored list, since the two differ once a row is missing.

I use Debug.LogError and not MyDebug.Assert for the failed row. This is a caught exception and not a condition to test, and whether an assertion may itself throw is a question I do not want inside a catch block. The full exception goes into the text, so its type and stack trace are kept. If every row of a tab fails, the tab shows no rows but leaves one error per message, which I find acceptable.

A test should store three messages in which the middle one makes SetItemData throw, and open the tab. It should expect two rows in the list, one error naming the tab and row 1, and, once the frame has ended, no third item component under the page. The mail tests already count MsgGiftBoxItem components beneath MsgPage, so a leftover item would distort exactly that sort of count. A second case should give the system and player tabs more new messages than stored ones and pin down that the two messages differ and carry both numbers.

@@ -243,12 +243,21 @@
             Action act = delegate() {
                 bool isNew = temp < MsgGiftNewTemp;
                 MsgGiftBoxItem theItemObj = ComUICtrl.CreateComponent<MsgGiftBoxItem>(transform, Vector3.zero);
-                theItemObj.SetItemData(GameDataMng.UserInfo.MsgGifts.msgList[temp], RemoveGiftBoxListItem,
-                    delegate(float y_Range)
-                    {
-                        return CreatBg(theItemObj, isNew ? ItemBgType.newBG : ItemBgType.oldBG, y_Range);
-                    },
-                    isNew);
+                try
+                {
+                    theItemObj.SetItemData(GameDataMng.UserInfo.MsgGifts.msgList[temp], RemoveGiftBoxListItem,
+                        delegate(float y_Range)
+                        {
+                            return CreatBg(theItemObj, isNew ? ItemBgType.newBG : ItemBgType.oldBG, y_Range);
+                        },
+                        isNew);
+                }
+                catch (Exception e)
+                {
+                    DropBrokenRow(MSG_BUTTON_ID.GiftBox, temp,
+                        GameDataMng.UserInfo.MsgGifts.msgList.Count, theItemObj, e);
+                    return;
+                }
                 scrollList.AddItem(theItemObj);
             };
             addInitAction(act);
@@ -283,6 +292,18 @@
     }
 
     /// <summary>
+    /// Reports a row whose message could not be filled in and destroys it: it never reaches the
+    /// scroll list, so it would otherwise stay on the page. row counts from 0, and stored is the
+    /// length of the tab's message list at the time of the failure.
+    /// </summary>
+    void DropBrokenRow(MSG_BUTTON_ID tab, int row, int stored, UIListItemContainer item, Exception e)
+    {
+        Debug.LogError("MsgPage: " + tab + " row " + row + " could not be built, "
+            + stored + " messages stored: " + e);
+        UnityEngine.Object.Destroy(item.gameObject);
+    }
+
+    /// <summary>
     /// Because isOnceOpen is already set, the gift callback triggered here reopens the gift tab
     /// again after this immediate rebuild.
     /// </summary>
@@ -325,19 +346,30 @@
         // The new-message count is copied for the queued actions before it is reset to 0 below,
         // and is asserted not to exceed the stored list length.
         int MsgSystemNewTemp = GameDataMng.MsgSysTemNew;
-        MyDebug.Assert(MsgSystemNewTemp <= GameDataMng.UserInfo.MsgSystems.msgList.Count, "Assert error!");
+        MyDebug.Assert(MsgSystemNewTemp <= GameDataMng.UserInfo.MsgSystems.msgList.Count,
+            MSG_BUTTON_ID.MsgSystem + " tab: " + MsgSystemNewTemp + " new messages but only "
+            + GameDataMng.UserInfo.MsgSystems.msgList.Count + " stored");
         for (int i = 0; i < GameDataMng.UserInfo.MsgSystems.msgList.Count; i++)
         {
             int temp = i;
             Action act = delegate() {
                 bool isNew = temp < MsgSystemNewTemp;
                 MsgSystemItem theItemObj = ComUICtrl.CreateComponent<MsgSystemItem>(transform, Vector3.zero);
-                theItemObj.SetItemData(GameDataMng.UserInfo.MsgSystems.msgList[temp],
-                (float y_Range) =>
-                {
-                    CreatBg(theItemObj, isNew ? ItemBgType.newBG : ItemBgType.oldBG, y_Range);
-                },
-                isNew);
+                try
+                {
+                    theItemObj.SetItemData(GameDataMng.UserInfo.MsgSystems.msgList[temp],
+                    (float y_Range) =>
+                    {
+                        CreatBg(theItemObj, isNew ? ItemBgType.newBG : ItemBgType.oldBG, y_Range);
+                    },
+                    isNew);
+                }
+                catch (Exception e)
+                {
+                    DropBrokenRow(MSG_BUTTON_ID.MsgSystem, temp,
+                        GameDataMng.UserInfo.MsgSystems.msgList.Count, theItemObj, e);
+                    return;
+                }
                 scrollList.AddItem(theItemObj);
             };
             addInitAction(act);
@@ -379,7 +411,9 @@
         MsgPlayerBtnClickCount++;
 
         int MsgPlayerNewTemp = GameDataMng.MsgPlayerNew;
-        MyDebug.Assert(MsgPlayerNewTemp <= GameDataMng.UserInfo.MsgPlayers.msgList.Count, "Assert error!");
+        MyDebug.Assert(MsgPlayerNewTemp <= GameDataMng.UserInfo.MsgPlayers.msgList.Count,
+            MSG_BUTTON_ID.MsgPlayer + " tab: " + MsgPlayerNewTemp + " new messages but only "
+            + GameDataMng.UserInfo.MsgPlayers.msgList.Count + " stored");
         for (int i = 0; i < GameDataMng.UserInfo.MsgPlayers.msgList.Count; i++)
         {
             int temp = i;
@@ -388,13 +422,22 @@
                 MsgPlayerItem theItemObj = ComUICtrl.CreateComponent<MsgPlayerItem>(transform, Vector3.zero);
                 // Player rows get two removal callbacks: RemoveItem drops the row from the scroll
                 // list by index, and RemoveListItem drops the data, saves and rebuilds the tab.
-                theItemObj.SetItemData(GameDataMng.UserInfo.MsgPlayers.msgList[temp],
-                    RemoveItem, RemoveListItem,
-                    delegate(float y_Range)
-                    {
-                        return CreatBg(theItemObj, isNew ? ItemBgType.newBG : ItemBgType.oldBG, y_Range);
-                    },
-                    isNew);
+                try
+                {
+                    theItemObj.SetItemData(GameDataMng.UserInfo.MsgPlayers.msgList[temp],
+                        RemoveItem, RemoveListItem,
+                        delegate(float y_Range)
+                        {
+                            return CreatBg(theItemObj, isNew ? ItemBgType.newBG : ItemBgType.oldBG, y_Range);
+                        },
+                        isNew);
+                }
+                catch (Exception e)
+                {
+                    DropBrokenRow(MSG_BUTTON_ID.MsgPlayer, temp,
+                        GameDataMng.UserInfo.MsgPlayers.msgList.Count, theItemObj, e);
+                    return;
+                }
                 scrollList.AddItem(theItemObj);
             };
             addInitAction(act);
@@ -465,12 +508,21 @@
             {
                 bool isNew = temp < MsgBattleNewTemp;
                 MsgBattleItem theItemObj = ComUICtrl.CreateComponent<MsgBattleItem>(transform, Vector3.zero);
-                theItemObj.SetItemData(GameDataMng.UserInfo.MsgBattles.msgList[temp],
-                (float y_Range) =>
-                {
-                    CreatBg(theItemObj, isNew ? ItemBgType.newBG : ItemBgType.oldBG, y_Range);
-                },
-                isNew);
+                try
+                {
+                    theItemObj.SetItemData(GameDataMng.UserInfo.MsgBattles.msgList[temp],
+                    (float y_Range) =>
+                    {
+                        CreatBg(theItemObj, isNew ? ItemBgType.newBG : ItemBgType.oldBG, y_Range);
+                    },
+                    isNew);
+                }
+                catch (Exception e)
+                {
+                    DropBrokenRow(MSG_BUTTON_ID.MsgBattle, temp,
+                        GameDataMng.UserInfo.MsgBattles.msgList.Count, theItemObj, e);
+                    return;
+                }
 
                 scrollList.AddItem(theItemObj);
 
